The console host can tap, wait, install, toggle the network and call public methods, but it cannot read or change a public field or property of a game class. A tester who wants to see how many rubies a static counter holds, or to shorten an ad timer on the scene's plugin before waiting, has no way to do it unless some method happens to expose the value. Add get and set commands that reach public fields and properties, static or on the scene's instance. They should report missing members and read-only ones plainly.

Today a typed line goes through Run, which splits it on spaces and switches on the first word. The only way into game state is call, which splits the name at its last dot and looks the left part up as a type in the assembly that holds GAME_DATA. It then searches that type's GetMethods for the right part and, for an instance method, uses the first active scene object that carries a component of that type. Anything that is not a method falls through: "call TorritiaNativeAndroidPlugin.autoHideAdmobTime" prints "No method TorritiaNativeAndroidPlugin.autoHideAdmobTime with 0 arguments", and "get TorritiaNativeAndroidPlugin.autoHideAdmobTime" prints "Unknown command get". Properties are reachable only by their accessor names, such as get_X, which nobody would guess, and fields are not reachable at all.

That gap matters for this host in particular. Scenes.Build sets the inspector values by hand, for example autoHideAdmobTime to 10 and showbuttnHideAdmobDelayTime to 3. A tester who wants to try a scene with different values, or check what a script left in a public field after a few frames, has to change the builder. Reading and writing those values from the console fits the file's stated job of turning typed lines into actions on the running game.

I want two new commands, "get Type.member" and "set Type.member value". They should resolve the name exactly as call does, so the same naming works everywhere. A static member needs no scene object. An instance member uses the same first active component that call would pick. Because the lookup logic is the same, I pull it out of Call instead of copying it. GameType does the split at the last dot and the assembly lookup, and hands back the member part. SceneInstance finds the active component. ParseArgument parses a text as a given type: enums by member name, everything else through Convert.ChangeType with invariant culture. Call then uses all three, so its behaviour is unchanged. The "No method ... with N arguments" and "No ... in the scene" messages stay word for word, and "120" still becomes the int 120. The member part was computed lazily inside the lambda before and is now taken up front, but Substring(dot + 1) cannot throw for any dot that LastIndexOf returns, so nothing moves in the error order. An empty type name still reaches Assembly.GetType as before.

I considered folding fields and properties into call itself, for example by treating "call X.field" with no arguments as a read. That would overload one verb with two meanings, and it would clash whenever a method and a field share a name. Separate verbs also keep the messages precise.

The member lookup is a shared helper, Member, used by both commands. It tries a public field first, using GetField with Public, Static and Instance flags, and falls back to a public property that takes no index parameters. I scan GetProperties rather than call GetProperty by name, because GetProperty throws AmbiguousMatchException when indexers are overloaded. If neither exists it prints "No field or property " plus the name. Whether the member is static comes from FieldInfo.IsStatic or from the property's first public accessor. A public property always has at least one public accessor, so indexing [0] is safe. For an instance member with no matching component in the scene, it prints the same "No ... in the scene" line that call prints.

Get then prints "name = value" in the same shape as call's result line. If the property has no public getter, it prints "Cannot get" and the name.

Set refuses readonly and const fields, and properties without a public setter, with "Cannot set" and the name. This is a plain answer rather than an exception from reflection. The text is parsed to the member's type through ParseArgument. One addition applies only to set: the word null clears a reference-typed member, which is the natural way to test a missing TextMesh or sprite. I keep that out of ParseArgument so that "call Something null" still passes the string "null" as it does today. After writing, set reads the member back through Get when it can be read. Reading back rather than echoing the parsed value shows what a property setter really stored.

The value for set is the rest of the line after the name, joined with single spaces, so "set GameItemsApps.Name Quiz App 7" gives the string "Quiz App 7". Because Run splits with RemoveEmptyEntries, runs of spaces inside the value collapse to one. I say so in a comment rather than re-parse the raw line. I build the value as words[2] followed by the remaining words, so "set X" with no value throws IndexOutOfRangeException like every other command that is missing its argument, and Main reports it. "get" with no name does the same through words[1].

Exceptions need one more look. PropertyInfo.GetValue and SetValue wrap a throwing accessor in TargetInvocationException, just as Invoke does, and Main already unwraps InnerException. So only its comment needs widening to name those calls too. FieldInfo.SetValue with a wrong type throws ArgumentException directly, and since InnerException is null there, Main prints its own message. A failed parse, such as "set X.count abc" on an int, surfaces as the FormatException text from Convert.

Two examples show the difference, assuming autoHideAdmobTime is a public field on the plugin, as the builder's plain assignment suggests. Before the change, "get TorritiaNativeAndroidPlugin.autoHideAdmobTime" prints "Unknown command get". After it, the same line prints "TorritiaNativeAndroidPlugin.autoHideAdmobTime = 10". Then "set TorritiaNativeAndroidPlugin.autoHideAdmobTime 2" prints "TorritiaNativeAndroidPlugin.autoHideAdmobTime = 2", and a later wait runs against the shorter timer. On the Level scene, which has no plugin, the same get prints "No TorritiaNativeAndroidPlugin in the scene". An instance member on a type with several scene objects, such as JPUIButton, resolves to the first active one, App1's button and not Play's. That matches call and I leave it that way.

Run re-settles after every command, so a setter that happens to ask for a level load has the level built before the next line is read, with no extra work. Run's summary comment lists the commands and has to name get and set. Call's comment about splitting the name moves onto GameType, where the split now lives, and the conversion comment in Call points to the shared parsing.

The tests drive the host through Program.Run and Scenes.Load. Useful cases are: a get of a static and of an instance field that prints the expected line; a set followed by a get that shows the new value; "set" on a readonly member answering "Cannot set"; "null" clearing a reference field; an unknown member answering "No field or property"; and a call with an enum argument still working after the refactor.

@@ -139,14 +139,15 @@
 			}
 			catch (Exception e)
 			{
-				// Reflection's Invoke wraps an exception from the called game method in a
-				// TargetInvocationException, so the inner message is the useful one.
+				// Reflection's Invoke, and GetValue and SetValue on a property, wrap an exception
+				// from the called game code in a TargetInvocationException, so the inner message
+				// is the useful one.
 				Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
 			}
 		}
 	}
 
-	/// <summary>One typed line: tap, wait, install, offline, online, call or show.</summary>
+	/// <summary>One typed line: tap, wait, install, offline, online, call, get, set or show.</summary>
 	public static void Run(string line)
 	{
 		// A blank line splits into no words, so FirstOrDefault gives null and nothing happens. A
@@ -178,6 +179,14 @@
 			case "call":
 				Call(words[1], words.Skip(2).ToArray());
 				break;
+			case "get":
+				Get(words[1]);
+				break;
+			case "set":
+				// The value is the rest of the line, so a string can take "Quiz App 7"; runs of
+				// spaces inside it become one, as the split leaves them.
+				Set(words[1], words[2] + string.Concat(words.Skip(3).Select(w => " " + w)));
+				break;
 			case "show":
 				Show(null, "");
 				break;
@@ -193,37 +202,69 @@
 	/// <summary>A public method of a game class, static or on the scene's instance.</summary>
 	static void Call(string name, string[] args)
 	{
-		int dot = name.LastIndexOf('.');
-		// The name splits at its last dot into a type, looked up in the assembly holding
-		// GAME_DATA, and a method: "GAME_DATA.GetRubiesNumber" gives GAME_DATA and
-		// GetRubiesNumber.
-		Type type = typeof(GAME_DATA).Assembly.GetType(name.Substring(0, Math.Max(dot, 0)));
+		Type type = GameType(name, out string member);
 		// Takes the first public method of that name that can take this many arguments, with any
 		// extra parameters optional. "SubmitScore board 120" needs one with at least two
 		// parameters.
-		MethodInfo method = type?.GetMethods().FirstOrDefault(m => m.Name == name.Substring(dot + 1)
+		MethodInfo method = type?.GetMethods().FirstOrDefault(m => m.Name == member
 			&& m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.IsOptional));
 		if (method == null)
 		{
 			Console.WriteLine("No method " + name + " with " + args.Length + " arguments");
 			return;
 		}
-		object instance = method.IsStatic ? null : Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
+		object instance = method.IsStatic ? null : SceneInstance(type);
 		if (!method.IsStatic && instance == null)
 		{
 			Console.WriteLine("No " + type + " in the scene");
 			return;
 		}
-		// Missing trailing arguments take their declared defaults and enums are parsed by member
-		// name. The rest are converted with invariant culture, so "120" becomes the int 120.
+		// Missing trailing arguments take their declared defaults; the rest are parsed by
+		// ParseArgument.
 		object[] values = method.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue
-			: p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-			: Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			: ParseArgument(args[i], p.ParameterType)).ToArray();
 		object result = method.Invoke(instance, values);
 		if (method.ReturnType != typeof(void))
 			Console.WriteLine(name + " = " + result);
 	}
 
+	/// <summary>Prints a public field or property of a game class, as call prints a result.</summary>
+	static void Get(string name)
+	{
+		if (!Member(name, out FieldInfo field, out PropertyInfo property, out object instance))
+			return;
+		if (field == null && property.GetGetMethod() == null)
+		{
+			Console.WriteLine("Cannot get " + name);
+			return;
+		}
+		Console.WriteLine(name + " = " + (field != null ? field.GetValue(instance) : property.GetValue(instance)));
+	}
+
+	/// <summary>
+	/// Writes a public field or property of a game class from text, parsed as a call argument
+	/// is, then prints it as get does when it can be read.
+	/// </summary>
+	static void Set(string name, string text)
+	{
+		if (!Member(name, out FieldInfo field, out PropertyInfo property, out object instance))
+			return;
+		if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod() == null)
+		{
+			Console.WriteLine("Cannot set " + name);
+			return;
+		}
+		Type type = field != null ? field.FieldType : property.PropertyType;
+		// "null" clears a reference, such as a TextMesh or Sprite; call keeps passing it as text.
+		object value = text == "null" && !type.IsValueType ? null : ParseArgument(text, type);
+		if (field != null)
+			field.SetValue(instance, value);
+		else
+			property.SetValue(instance, value);
+		if (field != null || property.GetGetMethod() != null)
+			Get(name);
+	}
+
 	/// <summary>
 	/// Prints active objects depth first from the roots (parent null), two more spaces per level,
 	/// each with its local position and any TextMesh text in quotes.
@@ -237,4 +278,58 @@
 			Show(o.transform, indent + "  ");
 		}
 	}
+
+	/// <summary>
+	/// Finds a public field, or else a public property without index parameters, and the object
+	/// that holds it: null when static, else the scene's instance. Prints why and gives false
+	/// if there is none.
+	/// </summary>
+	static bool Member(string name, out FieldInfo field, out PropertyInfo property, out object instance)
+	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+		Type type = GameType(name, out string member);
+		field = type?.GetField(member, flags);
+		property = field != null ? null : type?.GetProperties(flags).FirstOrDefault(p => p.Name == member && p.GetIndexParameters().Length == 0);
+		instance = null;
+		if (field == null && property == null)
+		{
+			Console.WriteLine("No field or property " + name);
+			return false;
+		}
+		// A public property has at least one public accessor, and both share staticness.
+		bool isStatic = field != null ? field.IsStatic : property.GetAccessors()[0].IsStatic;
+		if (!isStatic && (instance = SceneInstance(type)) == null)
+		{
+			Console.WriteLine("No " + type + " in the scene");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Splits a name at its last dot into a type, looked up in the assembly holding GAME_DATA,
+	/// and a member: "GAME_DATA.GetRubiesNumber" gives GAME_DATA and GetRubiesNumber. The type
+	/// is null if the assembly has none of that name.
+	/// </summary>
+	static Type GameType(string name, out string member)
+	{
+		int dot = name.LastIndexOf('.');
+		member = name.Substring(dot + 1);
+		return typeof(GAME_DATA).Assembly.GetType(name.Substring(0, Math.Max(dot, 0)));
+	}
+
+	/// <summary>The first active object's component of this type, or null if none has one.</summary>
+	static object SceneInstance(Type type)
+	{
+		return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
+	}
+
+	/// <summary>
+	/// Parses typed text as the given type: enums by member name, the rest converted with
+	/// invariant culture, so "120" becomes the int 120.
+	/// </summary>
+	static object ParseArgument(string text, Type type)
+	{
+		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
